The intro card's checkbox is tied to one setting, ShowImportDbData. Any other intro card built on this data class that offers a "don't show again" checkbox would silently switch off the import intro instead of itself. The checkbox also always opens unchecked, whatever is stored, so it can show the opposite of the saved choice. The card should be able to control its own show setting, with the import intro as the default, so existing callers keep working unchanged. The checkbox should open in the stored state, and opening the card must not write the settings.

Today the class stores the checkbox in `_isChecked` and raises `PropertyChanged` for "IsChecked" only when the value really changes. The instance subscribes to its own event, and `UpdateIntroViewData_PropertyChanged` creates a fresh `Settings`, sets `ShowImportDbData` to `!this.IsChecked` and calls `Save()`. The setting is hard-wired in that handler. Every card created through `Create`, whatever its title or text, writes the import-intro flag when its checkbox is toggled.

That is the first gap. The class lives under the update namespace and backs "an intro card of the update process". Its texts, list items, buttons and image are all passed in, so it is meant to be reusable. The one thing a caller cannot choose is which setting the checkbox controls. A second intro card with a "do not show again" box would currently disable the import intro. Its own flag would stay untouched.

The second gap is the starting state. `Create` never sets `IsChecked`, so `_isChecked` keeps its default `false` and the box always opens unchecked. The constructor makes a `Settings` object and never reads it, which looks like loading was planned and never done. If the card is shown while `ShowImportDbData` is already `false`, the box claims the intro is still wanted. If the user then checks it, `false` is saved again. If the user leaves it alone, the displayed state contradicts the stored one.

Take the first example. `ShowImportDbData` is stored as `false` and the card is shown anyway. Today the box opens unchecked, and checking it saves `false`, which changes nothing. With the new lines, creation reads the stored `false`, sets the box to checked and saves nothing. Unchecking it then saves `true`.

I want the setting to be pluggable without touching a class I cannot change here. `Settings` is generated from the application settings, and I only know it has `ShowImportDbData`. A string key looked up in the settings would work only if the property bag supports it, and it would replace a typed property with a magic name. A pair of delegates, a `Func<bool>` that reads "should the card be shown" and an `Action<bool>` that writes it, keeps everything typed. The caller states the setting in its own code, and the data class never needs to know which property it is. Both types need `using System;`.

The defaults stay the current behaviour. The constructor no longer builds the unused `Settings`. It assigns two private static helpers, `ReadShowImportDbData` and `WriteShowImportDbData`. The writer does exactly what the handler does today: a new `Settings`, `ShowImportDbData = show`, `Save()`. The handler now calls `_writeShowSetting(!this.IsChecked)`, so the inversion stays in one place and a checked box still means "do not show".

For callers I keep the existing ten-parameter `Create` signature and make it a thin wrapper. It forwards to a new overload with two extra parameters, passing `null, null`. I chose an overload rather than optional parameters so that code already compiled against the old signature keeps binding to it. The call in `BaseViewData.cs` passes ten arguments and reads `viewData.Title` afterwards. It still compiles and still gets a card that writes `ShowImportDbData`. Only one twelve-parameter overload exists, so the forwarding call with two `null` literals is not ambiguous.

Inside the new overload the object initializer and the image and checkbox setup stay as they are. After them comes a call to a private `BindShowSetting`. If either delegate is `null`, it keeps the default pair. Mixing a custom reader with the import writer would read one flag and write another, so a half-supplied pair falls back as a whole. It then loads the starting state through `LoadShowSetting`.

Loading must not save. Setting `IsChecked` raises `PropertyChanged`, the handler would run, and it would write back the value just read. That write is harmless in value but a needless `Save()` on every card creation, and the old comment on `Create` promised creation never writes. I could assign `_isChecked` directly, but then the view would get no change notification. That matters if the view is bound before the card is filled. So I set a `_isLoadingSetting` flag, assign through the property so the view is told, and clear the flag in `finally`. The handler returns early while the flag is set. If the read throws, `finally` still clears the flag and the exception reaches the caller, as it would have from any other settings access.

The setter's equality guard decides what happens on load. If the stored "show" value is `true`, the target is `!true`, which is `false`. That equals the initial `_isChecked`, so no event fires and nothing is written. If it is `false`, the target is `true`, the event fires with the flag set, the view updates and the handler returns without saving. After loading, every real user change goes through the handler exactly as before, one `Save()` per actual change.

The second example is a card created with a reader and writer for some other show flag that is currently `true`. Today such a card cannot exist: checking its box would set `ShowImportDbData` to `false`. With the new lines the box opens unchecked, and checking it calls the supplied writer with `false`. The import intro flag stays untouched.

Comments need fixing. The file header says changes save `ShowImportDbData` and that `Create` fills texts, items, buttons, image and checkbox setup. It now has to mention the bound setting, the default, and the initial load. The remark in `Create` that `IsChecked` is not set, "so creating an instance does not write the settings", becomes false in its first half. It now says creation loads `IsChecked` from the bound setting but writes nothing. The handler comment moves from `ShowImportDbData` to "the bound setting". The constructor comment about the self-subscription stays true. `Cancel` is untouched, and a choice made before cancelling is still already saved, as today.

A test should check the following. A card from the ten-parameter `Create` with `ShowImportDbData` stored as `false` opens checked, and creation causes no save. Toggling it off stores `true`. Setting `IsChecked` to its current value writes nothing. A card from the new overload with recording delegates calls the reader once on creation and the writer with the inverse of each real change. It never touches `ShowImportDbData`. Passing only one delegate behaves like passing none.

@@ -1,10 +1,13 @@
 /*
  * Backs an intro card of the update process with an optional checkbox whose state is written to
  * the program settings. Create fills a new instance with texts, list items, button visibilities,
- * image and checkbox setup. The instance listens to its own PropertyChanged, so each real change
- * of IsChecked saves ShowImportDbData as its inverse at once, not when the dialog closes. Cancel
- * asks for confirmation before closing.
+ * image and checkbox setup, and loads IsChecked from the bound show setting without saving it.
+ * The bound setting is ShowImportDbData unless the caller passes its own reader and writer. The
+ * instance listens to its own PropertyChanged, so each real change of IsChecked writes the bound
+ * setting as its inverse at once, not when the dialog closes. Cancel asks for confirmation before
+ * closing.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows;
@@ -22,10 +25,24 @@
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
     private bool _isChecked;
+    /// <summary>
+    /// Liest die Einstellung, ob die Karte angezeigt werden soll
+    /// </summary>
+    private Func<bool> _readShowSetting;
+    /// <summary>
+    /// Schreibt die Einstellung, ob die Karte angezeigt werden soll
+    /// </summary>
+    private Action<bool> _writeShowSetting;
+    /// <summary>
+    /// true - IsChecked wird gerade aus der Einstellung geladen und nicht gespeichert
+    /// </summary>
+    private bool _isLoadingSetting;
 
     #region Constructors
     public UpdateIntroViewData()  {
-      Settings settings = new Settings();
+      // Without an explicit binding the checkbox controls ShowImportDbData.
+      this._readShowSetting = ReadShowImportDbData;
+      this._writeShowSetting = WriteShowImportDbData;
 
       // Subscribing to its own event routes every IsChecked change, however it is set, through the
       // settings save below.
@@ -64,7 +81,7 @@
     #endregion Properties
     #region Methods
     /// <summary>
-    /// StaticInit
+    /// StaticInit - die Checkbox steuert ShowImportDbData
     /// </summary>
     public static UpdateIntroViewData Create (
       string title,
@@ -77,8 +94,27 @@
       WPFMessageBoxImage image,
       string checkBoxText,
       Visibility checkBoxVisibility) {
+      return Create(title, infoTextTop, items, infoTextBottom, visibilityYesBtn, visibilityNoBtn,
+        visibilityOkBtn, image, checkBoxText, checkBoxVisibility, null, null);
+    }
+    /// <summary>
+    /// StaticInit - die Checkbox steuert die übergebene Einstellung
+    /// </summary>
+    public static UpdateIntroViewData Create (
+      string title,
+      string infoTextTop,
+      List<ListItem> items,
+      string infoTextBottom,
+      Visibility visibilityYesBtn,
+      Visibility visibilityNoBtn,
+      Visibility visibilityOkBtn,
+      WPFMessageBoxImage image,
+      string checkBoxText,
+      Visibility checkBoxVisibility,
+      Func<bool> readShowSetting,
+      Action<bool> writeShowSetting) {
       // The object initializer sets base properties before SetImageSource and the checkbox fields;
-      // IsChecked is not among them, so creating an instance does not write the settings.
+      // IsChecked is then loaded from the bound setting, which does not write the settings.
       UpdateIntroViewData result = new UpdateIntroViewData() {
         Title = title,
         InfoTextTop = infoTextTop,
@@ -91,8 +127,40 @@
       result.SetImageSource(image);
       result.CheckBoxText = checkBoxText;
       result.CheckBoxVisibility = checkBoxVisibility;
+      result.BindShowSetting(readShowSetting, writeShowSetting);
 
       return result;
+    }
+    /// <summary>
+    /// Bindet die Checkbox an eine Einstellung und übernimmt deren aktuellen Wert
+    /// </summary>
+    private void BindShowSetting(Func<bool> readShowSetting, Action<bool> writeShowSetting) {
+      // A half supplied pair would read one setting and write another, so it keeps the default.
+      if (readShowSetting != null && writeShowSetting != null) {
+        this._readShowSetting = readShowSetting;
+        this._writeShowSetting = writeShowSetting;
+      }
+      this.LoadShowSetting();
+    }
+    /// <summary>
+    /// Setzt IsChecked auf die Umkehrung der Einstellung, ohne sie zu speichern
+    /// </summary>
+    private void LoadShowSetting() {
+      this._isLoadingSetting = true;
+      try {
+        this.IsChecked = !this._readShowSetting();
+      } finally {
+        this._isLoadingSetting = false;
+      }
+    }
+    private static bool ReadShowImportDbData() {
+      Settings settings = new Settings();
+      return settings.ShowImportDbData;
+    }
+    private static void WriteShowImportDbData(bool show) {
+      Settings settings = new Settings();
+      settings.ShowImportDbData = show;
+      settings.Save();
     }
     /// <summary>
     /// Only an explicit Yes closes the dialog with No, on which ValidateMain stops the import. No
@@ -115,14 +183,12 @@
     #endregion Methods
     #region Events
     private void UpdateIntroViewData_PropertyChanged (object sender, PropertyChangedEventArgs e) {
-      if (e.PropertyName != "IsChecked") {
+      if (e.PropertyName != "IsChecked" || this._isLoadingSetting) {
         return;
       }
-      // A fresh Settings object is saved with ShowImportDbData set to the inverse of the checkbox,
-      // so IsChecked true saves false and turns the intro off.
-      Settings settings = new Settings();
-      settings.ShowImportDbData = !this.IsChecked;
-      settings.Save();
+      // The bound setting is written with the inverse of the checkbox, so IsChecked true saves
+      // false and turns the card off.
+      this._writeShowSetting(!this.IsChecked);
     }
     #endregion
   }
